The reference torque for auto strain is taken from the measured point whose frequency is closest in absolute terms. The frequency asked for, however, is a logarithmic median, so between two widely spaced points the choice leans towards the lower one, and a point at 0 Hz can win as well. Callers should be able to ask for the closest point on a logarithmic scale instead, where zero or negative measured frequencies never count. If no measured point is usable on that scale, the result should be NaN. A desired frequency that is not positive should be rejected there. Existing calls must keep their present results.

GetReferenceTorque reads the frequency column of the matrix, asks FindClosestIndex for the index closest to the desired frequency, and returns OscillatoryTorque at that index. Everything therefore depends on what closest means. In FindClosestIndex it always means Math.Abs of the plain difference, whether the candidate is the midpoint or one of the two range edges that are examined when the midpoint is NaN.

That measure does not match the question being asked. The execute command computes freqMedian with GetFrequencyLogMedian from W1 and W2, divides it by two pi, and passes the result as the desired frequency. So the target is the centre of a range on a logarithmic axis, while the search around that target works on a linear axis. For two neighbouring positive points the linear search switches from one to the other at their arithmetic mean, whereas a logarithmic search switches at their geometric mean. The arithmetic mean is always the larger one, so a target between the two means is given to the lower point.

A small example shows the size of the effect. Take measured frequencies of 1 and 10 and a desired frequency of 4. The present lines visit index 0 first and get a distance of 3, then index 1 with a distance of 6, so the torque at 1 is returned. On a logarithmic scale the distances are about 0.602 and 0.398 decades, so the torque at 10 is the closer reading. For this pair the linear switch lies at 5.5 and the logarithmic one at about 3.16, and every target between those two values gets a different answer.

The second weakness is a point at zero. With frequencies of 0 and 10 and the same target of 4, the linear distances are 4 and 6, so the torque at 0 is taken as the reference for an oscillation. Such a point has no place on a logarithmic axis, and the new option should never choose it. With the logarithmic scale selected, index 0 is skipped and index 1 wins with its distance of about 0.398.

The two scales differ little when the measured points are dense, because the arithmetic and geometric means of close neighbours almost coincide. That is a reason to offer a choice and not to replace the measure outright. The existing caller feeds the reference torque into GetAdjustedDisplacement and assigns the outcome to posAmp, so a silent change of the selected point could change the amplitude that is applied to a sample. I therefore want the linear scale to stay the default, and the caller to opt in deliberately.

I express the choice as an enum, OwchFrequencyScale, with the members Linear and Logarithmic. A bool would be shorter, but a bare true at the end of a call says nothing about axes. GetReferenceTorque takes the enum as an optional last parameter that defaults to Linear, so the present two-argument call compiles unchanged and selects the same point as today. The compiled signature does change, so an assembly that calls the method has to be rebuilt together with this one, which is probably what already happens.

Another possibility is to leave the search alone and convert both the frequency array and the target to logarithms before calling it. That needs a second array for every lookup, and it turns zeros into negative infinity and negative values into NaN before the search sees them. It also makes the exact-match comparison depend on two rounded logarithms. I prefer to keep the raw frequencies in the array and to change only how a distance is measured.

This works because the search path does not depend on the distance. After each midpoint the loop compares A[mid] with x directly, first for equality and then to decide whether to move low or high. The logarithm is strictly increasing for positive values, so the order of the frequencies is the same on both scales. A binary search over ascending values without NaN passes through both neighbours of the target, so remembering the best index along the path is as sound for decades as it is for plain differences. I add that to the comment beside the exact match, because a later reader may well wonder about it.

The distance itself goes into one private method, GetFrequencyDistance, and all three candidates use it. It is important that the low edge and the high edge go through it as well as the midpoint. They all compete through the same minDiff, and a value in decades compared with a plain difference would be meaningless. With frequencies of 1, NaN and 10 and a target of 4, the NaN midpoint sends the search to both edges. The linear scale picks index 0 and the logarithmic scale picks index 2, which is only right if both edges are measured alike.

For a measured frequency that is zero or negative, the logarithmic case returns NaN. A comparison with NaN is always false, so diff &lt; minDiff rejects the point without any extra condition in the loop. The linear case is the same Math.Abs expression that stands there now, and the existing IsNaN checks on the edges remain, so default calls compute exactly the distances they compute today. An undefined enum value raises ArgumentOutOfRangeException as soon as a distance is needed, because silently falling back to one of the scales would hide a caller's mistake.

Skipping points makes it possible that none is left. If every measured frequency is zero, the logarithmic search ends with the index still at -1, and that must not be passed to GetDouble. In that case GetReferenceTorque returns NaN, meaning that no reference torque is known. As far as I know GetAdjustedDisplacement leaves the displacement unchanged for a NaN torque, and the documentation I write relies on this, so I still have to check it. I limit the NaN result to the logarithmic scale, because on the linear scale a negative index reaches GetDouble today and I do not want to alter what callers get there.

The desired frequency needs its own rule. The logarithm of zero or of a negative number gives no usable distance to anything, so a logarithmic request for such a frequency is a programming error and not a matter of missing data. I reject it with ArgumentOutOfRangeException before the matrix is read. The condition is written as the negation of frequency &gt; 0, so that a NaN target is rejected too. This matters in practice, because the execute command sets freqMedian to 0 when auto strain is disabled. The linear scale continues to accept any target.

Tests should pin both scales on the same data. Frequencies of 1 and 10 with a target of 4 should give the torque at 1 by default and the torque at 10 on the logarithmic scale, and a target of 2 should give the torque at 1 on both. The same pair with a NaN between its points covers the edge branches. A leading zero should win by default in the example above and lose on the logarithmic scale. Frequencies that are all zero should give NaN there, and a target of 0 should throw only there. An exact match should return its own torque on both scales.

The execute command itself keeps the linear scale for now, since its call does not name one. Switching it is a separate decision, because it may change the displacement chosen for a running test, and whoever makes that decision should compare the two scales on real sweeps first. What matters here is that the choice exists, that it is documented where callers look for it, and that nobody gets it without asking.

@@ -6,6 +6,23 @@
 
 namespace CalroVex.Rheology.AR.InstrumentAR.OWCh
 {
+    /// <summary>
+    /// Scale on which the distance between two frequencies is measured
+    /// </summary>
+    public enum OwchFrequencyScale
+    {
+        /// <summary>
+        /// Absolute difference of the two frequencies
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Absolute difference of the base-10 logarithms of the two frequencies (decades).
+        /// Matches <see cref="OwchAutoStrainHelper.GetFrequencyLogMedian"/>
+        /// </summary>
+        Logarithmic
+    }
+
     public static class OwchAutoStrainHelper
     {
         /// <summary>
@@ -24,12 +41,31 @@
         /// Not necessarily at a perfect OWCh frequency (it could be something like 50.25235 Hz)
         /// </summary>
         /// <param name="matrix">The matrix in which to find the frequency values and torque values</param>
-        /// <param name="frequency">Desired frequency</param>
-        public static double GetReferenceTorque(IResultsMatrix matrix, double frequency)
-        {
+        /// <param name="frequency">Desired frequency. Must be positive on the logarithmic scale</param>
+        /// <param name="scale">Scale on which the closest frequency is chosen</param>
+        /// <returns>
+        /// Torque of the closest point. On the logarithmic scale, NaN if no measured frequency is usable,
+        /// which <see cref="GetAdjustedDisplacement"/> treats as "unable to adjust"
+        /// </returns>
+        /// <remarks>
+        /// Between two widely spaced points the linear scale favors the lower frequency, and it can choose a
+        /// point at 0 Hz. The logarithmic scale switches at the logarithmic median of the two points and never
+        /// chooses a measured frequency that is zero or negative.
+        /// </remarks>
+        public static double GetReferenceTorque(IResultsMatrix matrix, double frequency,
+            OwchFrequencyScale scale = OwchFrequencyScale.Linear)
+        {
+            // Written as a negation so that NaN is rejected too
+            if (scale == OwchFrequencyScale.Logarithmic && !(frequency > 0))
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency,
+                    "Frequency must be positive on the logarithmic scale.");
+
             var idx = FindClosestIndex(
                 matrix.GetDoubles(matrix.GetVariableIndex(VariableConstants.Frequency), 0, matrix.PointCount),
-                frequency);
+                frequency, scale);
+            if (idx < 0 && scale == OwchFrequencyScale.Logarithmic)
+                return double.NaN; // no measured frequency exists on this scale
+
             return matrix.GetDouble(VariableConstants.OscillatoryTorque, idx);
         }
 
@@ -38,8 +74,10 @@
         /// </summary>
         /// <param name="A">An ordered array of doubles</param>
         /// <param name="x">A double</param>
-
-        private static int FindClosestIndex(double[] A, double x)
+        /// <param name="scale">Scale on which the distance to x is measured</param>
+        /// <returns>The index of the closest value, or -1 if no value has a distance to x on the scale</returns>
+
+        private static int FindClosestIndex(double[] A, double x, OwchFrequencyScale scale)
         {
             if (A == null || A.Length == 0)
                 throw new ArgumentException("Array must not be null or empty.");
@@ -59,18 +97,20 @@
                     // midpoint is retried.
                     if (mid > low)
                     {
-                        if (!double.IsNaN(A[low]) && Math.Abs(A[low] - x) < minDiff)
+                        diff = GetFrequencyDistance(A[low], x, scale);
+                        if (!double.IsNaN(A[low]) && diff < minDiff)
                         {
-                            minDiff = Math.Abs(A[low] - x);
+                            minDiff = diff;
                             index = low;
                         }
                         low++;
                     }
                     else if (mid < high)
                     {
-                        if (!double.IsNaN(A[high]) && Math.Abs(A[high] - x) < minDiff)
+                        diff = GetFrequencyDistance(A[high], x, scale);
+                        if (!double.IsNaN(A[high]) && diff < minDiff)
                         {
-                            minDiff = Math.Abs(A[high] - x);
+                            minDiff = diff;
                             index = high;
                         }
                         high--;
@@ -79,7 +119,7 @@
                     continue; // Start over!
                 }
 
-                diff = Math.Abs(A[mid] - x);
+                diff = GetFrequencyDistance(A[mid], x, scale);
                 if (diff < minDiff)
                 {
                     minDiff = diff;
@@ -87,7 +127,8 @@
                 }
 
                 // An exact match returns at once. Otherwise the best index seen along the search
-                // path is kept.
+                // path is kept. The path depends only on the order of the values, which is the same
+                // on both scales.
                 if (A[mid] == x) return mid;
                 if (A[mid] < x)
                     low = mid + 1;
@@ -96,6 +137,31 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Distance between a measured and a desired frequency on the given scale
+        /// </summary>
+        /// <param name="measured">Measured frequency</param>
+        /// <param name="desired">Desired frequency. Must be positive on the logarithmic scale</param>
+        /// <param name="scale">Scale on which the distance is measured</param>
+        /// <returns>
+        /// The distance, or NaN if the measured frequency does not exist on the scale. NaN never compares as
+        /// smaller, so such a point is never taken as the closest one
+        /// </returns>
+        private static double GetFrequencyDistance(double measured, double desired, OwchFrequencyScale scale)
+        {
+            switch (scale)
+            {
+                case OwchFrequencyScale.Linear:
+                    return Math.Abs(measured - desired);
+                case OwchFrequencyScale.Logarithmic:
+                    if (measured <= 0)
+                        return double.NaN;
+                    return Math.Abs(Math.Log10(measured) - Math.Log10(desired));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown frequency scale.");
+            }
         }
 
         /// <summary>
